With Windows high contrast turned on, the app ignores the user's contrast colours. Every brush still comes from the app's own light or dark palette. The only difference is a partly transparent separator. Backgrounds, text, selection and accent therefore do not match the contrast theme the user picked. Switching from one contrast theme to another while the app runs changes nothing at all. In high contrast, the main surfaces, text, selection and accent should take the system's contrast colours, and the title bar's dark mode should follow how dark that theme is rather than the chosen appearance. Contrast theme switches should repaint live.

Refresh builds every shared brush the same way today. It takes "Dark." or "Light." plus the token name, unboxes that Color from the application resources, and freezes it into a SolidColorBrush under the bare token name. High contrast has one effect on this. When `contrast` is true, the separator's alpha becomes 0x4D. No other token changes, so a user on a black-background contrast theme who picked Light appearance gets the light palette on every surface, and the contrast colours they chose are used nowhere. Backdrop has a similar gap. It sets the composition background from `prefix + "canvas"`, so the native area painted before WPF renders is also the palette colour and not the contrast window colour.

A second problem sits in the skip test. An unforced Refresh returns early when `dark == Dark && contrast == contrasted`. Switching from one contrast theme to another fires UserPreferenceChanged, but both flags stay the same, so nothing is rebuilt. Any fix that reads system colours also has to notice when those colours change while high contrast stays on.

I plan to map a fixed set of tokens to WPF's SystemColors whenever high contrast is on. The five background tokens (canvas, sidebar, surface, surfaceRaised, surfaceSunken) take WindowColor. textPrimary, textSecondary, textTertiary and separator take WindowTextColor. accent, selection and cta take HighlightColor, and onAccent and onCta take HighlightTextColor. I am choosing WindowTextColor for secondary and tertiary text instead of GrayTextColor, because GrayText is the contrast theme's colour for disabled text, and timestamps or hints should stay fully readable. Tokens outside the map, such as the status colours, the bar tokens and the overlay tokens, keep their palette colour. Those tokens carry meaning (listen, speak, danger) that a four-colour contrast scheme has no slot for. The map holds `Func<Color>` values rather than colours, because SystemColors change while the app runs and have to be read at rebuild time.

The existing separator rule needs no change. It runs after the colour is resolved, so in high contrast the separator becomes WindowTextColor at alpha 0x4D. That keeps its current character of a faint line, now in the contrast text colour, and the comment above it stays accurate.

The lookup becomes one helper, Resolve. It takes the dictionary, the token, darkness and contrast. It returns the system colour when contrast is on and the token is mapped, and otherwise the palette entry it reads today. Refresh and Backdrop both call it, so the title bar and composition background always agree with the brushes. I am deliberately not making Backdrop read back the `canvas` brush from the resources. Attach can run before Apply has filled those brushes, and a cast on a missing entry would throw where today's code works. Backdrop passes `Dark` and the `contrasted` field to Resolve. Before Apply runs, both are false, which gives "Light.canvas" exactly as today. Refresh assigns `contrasted` and `Dark` before it walks the attached windows, so the windows see the new state. The `prefix` local in Backdrop goes away, and textPrimary for the caption text also comes through Resolve. In high contrast Backdrop still returns before setting caption colours, so that path in practice still reads the palette.

In high contrast, darkness comes from the system window colour and not from Mode. It counts as dark when its Rec. 709 luma, 0.2126·R + 0.7152·G + 0.0722·B, is below 128. The unmapped tokens then take the palette variant that sits better on that background, and the DWM immersive dark mode flag matches the contrast theme. Two examples. A window colour of pure black gives luma 0, so `dark` is true and the unmapped tokens read from "Dark.". A window colour of pure white gives 255, so they read from "Light.". Today, Mode Light with a black contrast theme gives `dark` false and the light canvas colour. After the change the canvas is black, and Dark is true. This difference is visible through `Theme.Dark`, and the task accepts it. A side benefit is that SystemLight, and its registry read, is skipped entirely in high contrast.

For live contrast switches I keep a tuple of the window, text, highlight and highlight-text colours the brushes were last built from. Refresh computes the same tuple, or default when contrast is off, and adds `palette == contrastPalette` to the skip condition. C# tuple equality works here because Color defines ==. Outside high contrast the tuple is always default on both sides, so the old skip behaviour is unchanged. Turning contrast on or off already differs through `contrasted`. The tuple only decides in the case that was broken: a switch between two contrast themes.

Timing is one thing I am not fully sure of. UserPreferenceChanged queues Refresh through the dispatcher, and WPF probably updates SystemColors on the system colour change message. By the time the queued Refresh runs, the new values should be readable, but that is inference and worth checking with a real switch. The HighContrast static property path calls Refresh directly. There the colours should already be current, since the property itself has just changed.

Nothing outside the file has to change. Tokens and its order stay as they are. FloatingCaptions iterates Tokens and probably reads its own palette entries, and Backdrop still skips that window, so the overlay is untouched. ConversationThread, LibraryPage and MainWindow subscribe to Changed, and SettingsPage folds Version into a signature. All of them keep working, because Refresh still bumps Version and raises Changed whenever it rebuilds. Changing Appearance in Settings while high contrast is on still forces a rebuild, though in high contrast the mode no longer affects darkness or the mapped tokens.

The file header and the comment on the unforced skip both say the brushes come from the palette and that only darkness and contrast matter. Both need rewording to mention the contrast colours. The note on Tokens about needing both "Dark." and "Light." entries stays true, because outside high contrast every token is still unboxed without a check.

A test should pin down a few things. With high contrast off, every brush equals its "Dark." or "Light." entry as before. With high contrast on and a black window colour, `canvas` equals SystemColors.WindowColor, `Dark` is true whatever the Mode, and `listen` comes from "Dark.listen". The separator carries alpha 0x4D over WindowTextColor. Finally, changing SystemColors while contrast stays on, followed by an unforced Refresh, bumps Version once.

@@ -2,7 +2,8 @@
  * Keeps every WPF window in step with the chosen appearance, the operating system's light or dark
  * setting, high contrast and the UI language. Apply records the mode and hooks system change
  * notifications once; Refresh then rebuilds the shared colour brushes from the "Dark." or "Light."
- * palette and bumps Version so bound values re-evaluate. Windows registered through Attach are
+ * palette, or in high contrast from the system's contrast colours for the tokens that have one,
+ * and bumps Version so bound values re-evaluate. Windows registered through Attach are
  * tracked in a set, and each one has its native title bar recoloured to match the palette.
  * ApplyLanguage swaps the text fonts and reading direction the same way and raises the same
  * Changed event.
@@ -38,6 +39,29 @@
     ];
 
     /// <summary>
+    /// Tokens that take the system's high contrast colours instead of the palette while high
+    /// contrast is on. The colours are read when needed, because switching between contrast themes
+    /// changes them while the app runs. Tokens not listed keep their palette colour.
+    /// </summary>
+    private static readonly Dictionary<string, Func<Color>> ContrastColours = new()
+    {
+        ["canvas"] = () => SystemColors.WindowColor,
+        ["sidebar"] = () => SystemColors.WindowColor,
+        ["surface"] = () => SystemColors.WindowColor,
+        ["surfaceRaised"] = () => SystemColors.WindowColor,
+        ["surfaceSunken"] = () => SystemColors.WindowColor,
+        ["separator"] = () => SystemColors.WindowTextColor,
+        ["textPrimary"] = () => SystemColors.WindowTextColor,
+        ["textSecondary"] = () => SystemColors.WindowTextColor,
+        ["textTertiary"] = () => SystemColors.WindowTextColor,
+        ["accent"] = () => SystemColors.HighlightColor,
+        ["onAccent"] = () => SystemColors.HighlightTextColor,
+        ["selection"] = () => SystemColors.HighlightColor,
+        ["cta"] = () => SystemColors.HighlightColor,
+        ["onCta"] = () => SystemColors.HighlightTextColor
+    };
+
+    /// <summary>
     /// Attached windows, each held until it closes, so palette changes can reach their title bars.
     /// </summary>
     private static readonly HashSet<Window> windows = [];
@@ -51,6 +75,11 @@
     /// redundant rebuilds.
     /// </summary>
     private static bool contrasted;
+    /// <summary>
+    /// The system contrast colours the current brushes were built from, compared in Refresh so a
+    /// switch between two contrast themes still rebuilds them. Default while contrast is off.
+    /// </summary>
+    private static (Color Window, Color Text, Color Highlight, Color HighlightText) contrastPalette;
 
     /// <summary>
     /// Attribute ids passed to DwmSetWindowAttribute in Backdrop.
@@ -121,18 +150,24 @@
         var application = Application.Current;
         if (application is null) return;
 
-        var dark = Mode == Appearance.Dark || (Mode == Appearance.System && !SystemLight());
         var contrast = SystemParameters.HighContrast;
+        var palette = contrast ? ContrastPalette() : default;
+        // In high contrast the title bar and the tokens left to the palette follow the darkness of
+        // the system's window colour rather than the chosen mode.
+        var dark = contrast
+            ? IsDarkColour(palette.Window)
+            : Mode == Appearance.Dark || (Mode == Appearance.System && !SystemLight());
         var resources = application.Resources;
 
-        // Unforced calls from system events rebuild only when the effective darkness or contrast
-        // actually changed.
-        if (!force && dark == Dark && contrast == contrasted) return;
+        // Unforced calls from system events rebuild only when the effective darkness, contrast or
+        // the system's contrast colours actually changed.
+        if (!force && dark == Dark && contrast == contrasted && palette == contrastPalette) return;
         contrasted = contrast;
+        contrastPalette = palette;
 
         foreach (var token in Tokens)
         {
-            var colour = (Color)resources[(dark ? "Dark." : "Light.") + token]!;
+            var colour = Resolve(resources, token, dark, contrast);
             // In high contrast the separator colour is made partly transparent, alpha 0x4D out of
             // 0xFF.
             if (contrast && token == "separator") colour.A = 0x4D;
@@ -214,8 +249,7 @@
         var value = Dark ? 1 : 0;
         DwmSetWindowAttribute(handle, ImmersiveDarkMode, ref value, sizeof(int));
         var resources = Application.Current.Resources;
-        var prefix = Dark ? "Dark." : "Light.";
-        var canvas = (Color)resources[prefix + "canvas"]!;
+        var canvas = Resolve(resources, "canvas", Dark, contrasted);
         // The native composition background is set to the canvas colour so the area shown before
         // WPF renders matches the theme.
         HwndSource.FromHwnd(handle)?.CompositionTarget?.BackgroundColor = canvas;
@@ -224,7 +258,7 @@
         // In high contrast the caption colours are left to the system.
         if (!CaptionColorSupported || SystemParameters.HighContrast) return;
         var caption = ColorRef(canvas);
-        var text = ColorRef((Color)resources[prefix + "textPrimary"]!);
+        var text = ColorRef(Resolve(resources, "textPrimary", Dark, contrasted));
         DwmSetWindowAttribute(handle, CaptionColor, ref caption, sizeof(int));
         DwmSetWindowAttribute(handle, TextColor, ref text, sizeof(int));
     }
@@ -233,4 +267,23 @@
     /// Packs the colour as 0x00BBGGRR; for example R=0x20, G=0x40, B=0x60 gives 0x604020.
     /// </summary>
     private static int ColorRef(Color color) => color.R | (color.G << 8) | (color.B << 16);
+
+    /// <summary>
+    /// The colour a token takes: the system's contrast colour when high contrast is on and the
+    /// token follows it, otherwise its "Dark." or "Light." palette entry.
+    /// </summary>
+    private static Color Resolve(ResourceDictionary resources, string token, bool dark, bool contrast) =>
+        contrast && ContrastColours.TryGetValue(token, out var system)
+            ? system()
+            : (Color)resources[(dark ? "Dark." : "Light.") + token]!;
+
+    private static (Color Window, Color Text, Color Highlight, Color HighlightText) ContrastPalette() =>
+        (SystemColors.WindowColor, SystemColors.WindowTextColor, SystemColors.HighlightColor, SystemColors.HighlightTextColor);
+
+    /// <summary>
+    /// A colour whose Rec. 709 luma is below half scale counts as dark; pure black gives 0, pure
+    /// white 255.
+    /// </summary>
+    private static bool IsDarkColour(Color color) =>
+        0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B < 128;
 }
